The repair module registers ten navigation pages and two shared services without leaving any trace. If a page cannot be reached, nothing shows whether its navigation name was ever registered or which view and view model it was paired with. If building the shared Samsung or flash service throws during registration, the module fails to load and nothing records which service caused it. Registration should leave a short trace of each page mapping, each shared service created and the total page count. A failed service construction should be reported and then propagate exactly as it does today.

Right now `OnRegisterTypes` makes ten `RegisterForNavigation` calls, each pairing a view with its view model under a `NavigationName` member. It then constructs one `SamsungService` and one `FlashService` inline and passes them to `RegisterInstance`. `OnInitialized` is empty. When everything works, that silence is fine. When navigation to, say, `RepairFlashAndroidRom` lands nowhere, nothing tells me whether the registration ran or which types sat behind the name. When `new SamsungService()` throws, the exception leaves module registration and nothing names the service, so I would have to work back from whatever the loader reports.

I use `System.Diagnostics.Trace`. It is in the standard library, so I don't have to guess at the API of the project's own utilities namespaces. It also writes to whatever listeners the host has configured.

For the pages, I call a small private helper after each `RegisterForNavigation` line. It traces the navigation name with the view and view model type names, and it increments a page counter. I leave the registration calls exactly as they are, because I don't know the parameter type of `RegisterForNavigation`'s name argument. It could be a string constant or an enum, so the helper takes `object`. Either converts to `object` and formats through interpolation. A wrapper that called `RegisterForNavigation` itself would need that parameter type, which is why I avoid one.

For the services, I route construction through a generic helper that takes a factory. It traces the created instance's runtime type against the interface it is registered as. If the factory throws, it writes a `TraceError` naming the interface and rethrows with `throw;`, so the exception and its stack are unchanged. Each service is still built exactly once, at the same point in registration. `RegisterInstance` still gets the same object typed as `ISamsungService` or `IFlashRomService`, so the single shared instance described in the header comment is unaffected. A try/catch written inline around each `RegisterInstance` would repeat the same handling twice. One helper keeps the message format consistent.

`OnInitialized` now writes one summary line with the page count. In Prism, type registration runs before initialization, so by then the counter should probably hold the full count of ten. A lower number would mean registration stopped partway. That changes what the method does, so its summary comment, which says nothing is done after initialization, has to change too. The shared-instance comment above the `RegisterInstance` calls stays accurate.

Take two examples. Under the present code, registering `FlashRomView` with `FlashRomViewmodel` produces no output at all. With the change, a line reading "[Repair] page '…' -> FlashRomView / FlashRomViewmodel." appears, with the navigation name's formatted value in the quotes, and the counter goes up by one. If `SamsungService`'s constructor throws, the present code just propagates the exception. With the change, a trace error "[Repair] failed to create shared ISamsungService: …" comes first, then the same exception propagates, so `FlashService` is never constructed, as before. In the normal path a line like "[Repair] shared IFlashRomService instance created: FlashService." appears.

I need `using System;` for `Func` and `Exception`, and `using System.Diagnostics;` for `Trace`. The counter is an instance field that only registration writes to, so there is no concurrency concern. The factory always returns a freshly constructed object, so calling `GetType()` on it is safe. A test should check that a trace listener receives ten page lines and a final count of ten after registration. It should also check that a throwing factory produces an error trace and still rethrows the original exception to the caller.

@@ -23,6 +23,8 @@
 using Prism.Regions;
 using Project.Enums.Control;
 using Utilities;
+using System;
+using System.Diagnostics;
 using Prism.Events;
 using Service.Android.Rom.Model;
 using AndroidView = Module.Repair.View.Guide.AndroidConnectedView;
@@ -33,30 +35,73 @@
     public class ModuleContainerRepair : Base.ContainerBase
     {
         /// <summary>
-        /// Nothing is done after initialization, because all setup happens in OnRegisterTypes.
+        /// All setup happens in OnRegisterTypes; after initialization the module only traces how
+        /// many navigation pages were registered, so a page missing from the count is noticed.
         /// </summary>
         public override void OnInitialized(IContainerProvider containerProvider)
         {
+            Trace.WriteLine($"{TraceCategory} module initialized with {_registeredPageCount} navigation pages registered.");
         }
 
         public override void OnRegisterTypes()
         {
             RegisterForNavigation<MainView, MainViewModel>(NavigationName.Repair);
+            TracePage<MainView, MainViewModel>(NavigationName.Repair);
             RegisterForNavigation<RepairHomeView, RepairHomeViewModel>(NavigationName.RepairHome);
+            TracePage<RepairHomeView, RepairHomeViewModel>(NavigationName.RepairHome);
             RegisterForNavigation<RecoveryGuideView, RecoveryGuideViewModel>(NavigationName.RepairRecoveryGuide);
+            TracePage<RecoveryGuideView, RecoveryGuideViewModel>(NavigationName.RepairRecoveryGuide);
             RegisterForNavigation<RepairSystemBrandView, RepairSystemBrandViewModel>(NavigationName.RepairSystemBrand);
+            TracePage<RepairSystemBrandView, RepairSystemBrandViewModel>(NavigationName.RepairSystemBrand);
             // AndroidView and AndroidViewModel are aliases for the AndroidConnectedView pair in
             // the Guide namespace.
             RegisterForNavigation<AndroidView, AndroidViewModel>(NavigationName.RepairAndroid);
+            TracePage<AndroidView, AndroidViewModel>(NavigationName.RepairAndroid);
             RegisterForNavigation<WebDownloadAndroidRomView, WebDownloadAndroidRomViewModel>(NavigationName.RepairWebDownloadAndroidRom);
+            TracePage<WebDownloadAndroidRomView, WebDownloadAndroidRomViewModel>(NavigationName.RepairWebDownloadAndroidRom);
             RegisterForNavigation<DownloadAndroidRomView, DownloadAndroidRomViewModel>(NavigationName.RepairDownloadAndroidRom);
+            TracePage<DownloadAndroidRomView, DownloadAndroidRomViewModel>(NavigationName.RepairDownloadAndroidRom);
             RegisterForNavigation<DownloadAndroidRomCompleteView, DownloadAndroidRomCompleteViewModel>(NavigationName.RepairDownloadAndroidRomComplete);
+            TracePage<DownloadAndroidRomCompleteView, DownloadAndroidRomCompleteViewModel>(NavigationName.RepairDownloadAndroidRomComplete);
             RegisterForNavigation<FlashRomView, FlashRomViewmodel>(NavigationName.RepairFlashAndroidRom);
+            TracePage<FlashRomView, FlashRomViewmodel>(NavigationName.RepairFlashAndroidRom);
             RegisterForNavigation<FlashRomCompleteView, FlashRomCompleteViewModel>(NavigationName.RepairFlashAndroidRomComplete);
+            TracePage<FlashRomCompleteView, FlashRomCompleteViewModel>(NavigationName.RepairFlashAndroidRomComplete);
             // Because this one instance is shared, handlers that a page adds to its events stay
             // attached until that page removes them.
-            RegisterInstance<ISamsungService>(new SamsungService());
-            RegisterInstance<IFlashRomService>(new FlashService());
+            RegisterInstance<ISamsungService>(CreateSharedService<ISamsungService>(() => new SamsungService()));
+            RegisterInstance<IFlashRomService>(CreateSharedService<IFlashRomService>(() => new FlashService()));
+        }
+
+        private const string TraceCategory = "[Repair]";
+
+        private int _registeredPageCount;
+
+        /// <summary>
+        /// Traces which view and view model a navigation name was registered with.
+        /// </summary>
+        private void TracePage<TView, TViewModel>(object navigationName)
+        {
+            _registeredPageCount++;
+            Trace.WriteLine($"{TraceCategory} page '{navigationName}' -> {typeof(TView).Name} / {typeof(TViewModel).Name}.");
+        }
+
+        /// <summary>
+        /// Builds a shared service instance, tracing which service failed before rethrowing.
+        /// </summary>
+        private static TService CreateSharedService<TService>(Func<TService> factory)
+        {
+            try
+            {
+                TService service = factory();
+                Trace.WriteLine($"{TraceCategory} shared {typeof(TService).Name} instance created: {service.GetType().Name}.");
+                return service;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory} failed to create shared {typeof(TService).Name}: {ex}");
+                throw;
+            }
         }
     }
 }
